Overloads of a script command can only be reached by identity plus overload index, and that path is fragile. An identity that no command has, a command that was built without an overload list, or a negative index all throw instead of giving the null that callers use to stop stepping through overloads. Code that starts from a command name, such as the parser or the command browser, has no way to step overloads or ask how many there are without digging into the command itself. Overloads should be reachable by name as well as by identity. Their count should be available both ways, and any overload that does not exist should read as null.

Today the collection can be read by position through retrieve, by name through the string indexer, by identity through the int indexer, and by identity plus overload number through the two-int indexer. That last indexer looks up the command with this[identity] and then checks number >= sc.permutations.Count before indexing. Its comment promises null once the number runs past the last overload, and callers rely on that null to end a loop over overloads.

The promise only holds in the narrow case where the command exists, has a permutation list, and the number is not negative. If no command carries the identity, sc is null and the next line throws a NullReferenceException. If the command exists but its permutations field was never filled, the same exception comes from sc.permutations.Count. The built-in entries with identity 0 and 1 are probably created without a permutation list, since the loader sets that list only on the path that reads attributes from the XML. A negative number passes the >= test and reaches List<T>'s indexer, which throws ArgumentOutOfRangeException.

Name lookups have a gap of their own. The string indexer returns the whole command, so anyone holding a name must fetch the command, check it for null, check permutations for null, and then bound the index by hand. The command browser already goes straight to command.permutations, and that works only because it iterates real command objects. Nothing in the collection offers the count of overloads either, even though callers such as the code that picks a value type check permutations.Count themselves.

I want the "which overload, and does it exist" question answered in one place, on ScriptCommand itself, because that class owns the permutations list. I'll give it a permutationCount property that reports 0 when the list is null, and a getPermutation(int number) method that returns null for any number outside 0 to permutationCount - 1. The two-int indexer then becomes a lookup of the command followed by getPermutation. A new string-int indexer does the same through this[name], and two permutationCount overloads on Commands, one taking an identity and one a name, report 0 when no command matches. I considered patching the two-int indexer on its own with an extra null check. That would fix the crash, but the name path would have to repeat the same bounds logic, and the two copies would drift apart.

I'll keep the public fields as they are. syntaxChunk reads sc.permutations.Count and sc.permutations[0] directly, the browser enumerates command.permutations, and the compiler assigns a new List to it. None of that is touched. The string-int indexer does not clash with the existing indexers, because C# picks among them by parameter types, and this[string] and this[int] with a single argument resolve exactly as before. permutationCount exists both as a property on ScriptCommand and as methods on Commands, but they live on different classes, so there is no ambiguity.

Here is how it works for a command with identity 5 and two overloads. this[5, 0] and this[5, 1] return the first and second permutation, and this[5, 2] returns null, the same as today. For this[42, 0] when no command has identity 42, today's code throws NullReferenceException at sc.permutations. The new code returns null, and permutationCount(42) returns 0. For this[1, 0] on an entry whose permutations is null, today's code throws, while the new code returns null and permutationCount(1) is 0. this[5, -1] goes from ArgumentOutOfRangeException to null. By name, this["begin_random", 0] follows the same rules through the first command with that name.

These behaviour changes are deliberate and callers can notice them. Code that caught exceptions from the two-int indexer to detect a missing command will now get null instead. That is consistent with the documented contract, and I'll reword the indexer's comment so it says null also covers an unknown identity. The file's header comment describes the ways the list can be read, so it has to mention the name-plus-overload path and the count as well.

Some edge cases need care. Duplicate names or identities keep the "first match wins" rule, because both new paths go through the existing indexers. A null name matches only a command whose name is null, and otherwise gives null or 0. Nothing here changes the order or contents of the list, and retrieve stays a positional read.

A test should pin down several things. The two-int indexer should return null, not throw, for an unknown identity, for a command with a null permutations list, and for a negative number. It should still return the same permutation objects for valid numbers. The name indexer should agree with the identity indexer for the same command. Both permutationCount overloads should report the list's count for a real command and 0 for a missing one or one without a list.

@@ -1,7 +1,8 @@
 /*
  * Describes a script command by its name, its numeric identity and its overloads. Commands are
- * kept in a list that can be read by position, by name, by identity, or by identity plus overload
- * index.
+ * kept in a list that can be read by position, by name, by identity, or by name or identity plus
+ * overload index; an overload index that does not exist reads as null. The number of overloads
+ * can be asked for by name or by identity.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,29 @@
         public string name;
         public int identity;
         public List<ScriptPermutation> permutations;
+
+        /// <summary>
+        /// Number of overloads; a command built without a permutation list has none.
+        /// </summary>
+        public int permutationCount
+        {
+            get
+            {
+                if (permutations == null)
+                    return 0;
+                return permutations.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns overload number, or null when number lies outside the overloads.
+        /// </summary>
+        public ScriptPermutation getPermutation(int number)
+        {
+            if (number < 0 || number >= permutationCount)
+                return null;
+            return permutations[number];
+        }
     }
 
     public class Commands : CollectionBase
@@ -47,6 +71,21 @@
         }
 
         /// <summary>
+        /// Returns overload number of the first command with this name, or null when there is no
+        /// such command or no such overload.
+        /// </summary>
+        public ScriptPermutation this[string name, int number]
+        {
+            get
+            {
+                ScriptCommand sc = this[name];
+                if (sc == null)
+                    return null;
+                return sc.getPermutation(number);
+            }
+        }
+
+        /// <summary>
         /// Returns the first command with this identity, or null; the int argument is not a list
         /// position.
         /// </summary>
@@ -65,18 +104,40 @@
         }
 
         /// <summary>
-        /// Returns null when number is past the last overload, and callers use that null to stop
-        /// stepping through overloads.
+        /// Returns null when number is past the last overload or no command has this identity,
+        /// and callers use that null to stop stepping through overloads.
         /// </summary>
         public ScriptPermutation this[int identity, int number]
         {
             get
             {
                 ScriptCommand sc = this[identity];
-                if (number >= sc.permutations.Count)
+                if (sc == null)
                     return null;
-                return sc.permutations[number];
+                return sc.getPermutation(number);
             }
+        }
+
+        /// <summary>
+        /// Number of overloads of the first command with this identity; 0 when there is none.
+        /// </summary>
+        public int permutationCount(int identity)
+        {
+            ScriptCommand sc = this[identity];
+            if (sc == null)
+                return 0;
+            return sc.permutationCount;
+        }
+
+        /// <summary>
+        /// Number of overloads of the first command with this name; 0 when there is none.
+        /// </summary>
+        public int permutationCount(string name)
+        {
+            ScriptCommand sc = this[name];
+            if (sc == null)
+                return 0;
+            return sc.permutationCount;
         }
     }
 }
